Numbers and dates appended to a command's string parameter are always written in the culture of the running thread. On a machine with Polish settings a decimal price goes into the command with a comma, on another machine with a point, so the same code can produce different commands. Let the caller choose, for each command, the culture used to write appended values, in the same chained style as the existing append calls. Commands for which nothing is chosen must come out exactly as they do today, and strings must never be altered.

The three append methods accept plain objects and turn them into text themselves. AppendStringParam goes through string.Format with only a "{0}" pattern, and the CR and slash variants hand each item to StringBuilder.Append. None of these calls names a culture, so a decimal, a double or a date is written by the rules of the current thread. Callers can pass a number directly, but they have no say in how it is spelled.

A concrete case shows the effect. With a pl-PL thread, AppendStringParamsWithSlash("A", 12.50m, 25.00m) adds "A/12,50/25,00/" to StringParam. On an en-US thread the same call adds "A/12.50/25.00/". A command is meant for a device, and a device probably expects one fixed spelling whatever the regional settings of the computer. Today the only ways out are to format every value by hand before the call or to change the culture of the whole thread, and the second touches far more than one command.

I want the choice to belong to the command. A FormatProvider property holds it, and UseFormatProvider sets it and returns the command, so it fits in front of the existing chained calls. After UseFormatProvider(CultureInfo.InvariantCulture) the slash example gives "A/12.50/25.00/" on both threads, and AppendStringParamsWithCR("Chleb", 1.5m) gives "Chleb\r1.5\r" where a Polish thread gives "Chleb\r1,5\r" today. I keep the setter private so that there is one way to set the value, and it is the one that chains.

Simply switching everything to the invariant culture would be shorter, but it would change what existing callers send. The library already appends nazwa and ilosc with CR, and ptu, cena and brutto with slashes. Whether those amounts arrive as strings or as numbers still has to be checked, and some installation may probably rely on the present spelling. So the default stays null, which string.Format treats as the current culture, and nobody gets a different command without asking for it.

I also considered overloads that take the provider as a first argument. The two multi-value methods have a params object[] parameter, so a culture passed first is already a legal value there, and a new overload would quietly give such a call another meaning. It would also make the caller repeat the culture on every append. State on the command avoids both problems.

The conversion goes into one private helper, FormatParam, that all three methods use, because an option honoured by only some of them would be worse than none. The CR and slash methods therefore move from StringBuilder.Append on an object to string.Format. For the usual strings, numbers and dates both give the same text under the current culture, and a null item gives empty text either way, so ("a", null) with slashes is still "a//". The one theoretical difference is a custom IFormattable type whose general format differs from its plain ToString; I do not expect such a type as a parameter here.

Some limits are worth stating in the comment on the new method. Values become text at the moment they are appended, so a provider chosen halfway through a chain affects only what follows; text already in StringParam is not reworked. Passing null goes back to the thread culture. Strings are unaffected by any provider, so a caller who already formats amounts sees no change. The provider does not fix the number of decimals either: 12.5m is still written with one decimal place. And an invariant date contains slashes itself, so it remains a poor fit for the slash variant.

A test should set the thread to pl-PL and pin the slash example with and without the invariant provider, then do the same for the CR variant and for AppendStringParam. It should also append one number before and one after the provider is chosen and expect "1,5" followed by "1.5", pass null to return to commas, and confirm that the string "12,50" survives an invariant provider untouched.

@@ -21,6 +21,12 @@
         public int[] IntParams { get; set; }
 
         /// <summary>
+        /// Culture used by the Append methods to write values into StringParam. Null, the default,
+        /// means the current culture of the thread. Chosen with UseFormatProvider.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; private set; }
+
+        /// <summary>
         /// Each CR in the payload starts a new printed line.
         /// </summary>
         public static char CR = '\x000D'; //placed on end string, every single cr contains new printed row
@@ -43,9 +49,21 @@
             IntParams = intParams;
         }
 
+        /// <summary>
+        /// Chooses the culture in which the values appended after this call are written, e.g.
+        /// CultureInfo.InvariantCulture to get 12.50 on every machine. Text that is already in
+        /// StringParam is not changed, and strings are always appended as they are.
+        /// </summary>
+        /// <param name="formatProvider">Culture to use, or null for the current culture of the thread.</param>
+        public InnovaCommand UseFormatProvider(IFormatProvider formatProvider)
+        {
+            FormatProvider = formatProvider;
+            return this;
+        }
+
         public InnovaCommand AppendStringParam(object par)
         {
-            StringParam += string.Format("{0}", par);
+            StringParam += FormatParam(par);
             return this;
         }
 
@@ -56,7 +74,7 @@
             foreach (var item in pars)
             {
                 // Every item gets a trailing CR, including the last, so ("a","b") gives "a\rb\r".
-                strBuilder.Append(item).Append(CR);
+                strBuilder.Append(FormatParam(item)).Append(CR);
             }
             StringParam += strBuilder.ToString();
             return this;
@@ -69,7 +87,7 @@
             foreach (var item in pars)
             {
                 // Every value gets a trailing slash, so ("1","2") gives "1/2/".
-                strBuilder.Append(item).Append("/");
+                strBuilder.Append(FormatParam(item)).Append("/");
             }
             StringParam += strBuilder.ToString();
             return this;
@@ -106,6 +124,15 @@
                    );
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Gives the text of one appended value. A null value gives an empty text.
+        /// </summary>
+        private string FormatParam(object par)
+        {
+            // With a null provider string.Format falls back to the current culture.
+            return string.Format(FormatProvider, "{0}", par);
         }
 
         private byte[] CombineByteArrays(params byte[][] arrays)
